If a copy of the program ends without releasing the external unit (a crash, a kill, a power cut), its in-use marker stays in the unit's folder. From then on every copy, including a fresh start on the same machine, is told the unit is in use by another copy. Someone then has to delete the file on the unit by hand. Worse, a copy that already holds the unit is also told the unit is in use by another copy.

The marker already names the machine and the process that wrote it. A marker left by a copy on this machine that is no longer running should count as free and be taken over. A marker written by this copy should not count as someone else's. Release should only remove a marker that still belongs to this copy. Markers from other machines, or ones that cannot be read, must still block as they do today.

Today the marker logic only asks whether the file exists. In Check, `client.FileExists(folder + MarkerFile)` returning true gives "2" straight away. In Use, the same test makes it return without writing. So the marker's content is never read, even though Use writes a deliberate "machine pid time" line from `Environment.MachineName`, the current process id and `DateTime.Now.ToString("s")`. That line is exactly what is needed to tell whose marker it is, and nothing uses it.

The cost shows in two cases. A copy that dies without reaching Release leaves the file behind, and the unit is blocked for good until someone clears the folder by hand. And since the program probably calls Check again after Use, the copy holding the marker gets "2" about its own marker, as if another copy had it. Release has a smaller issue of the same kind. It deletes whatever marker is there whenever `_markerWritten` is set, without checking that the file is still the one this copy wrote.

I want one small reader that downloads the marker and sorts it into three owners: this copy, a copy on this machine that has ended, or another copy. I use a private enum for that. FluentFTP's `DownloadBytes(out byte[], string)` returns a bool, so a failed read is easy to detect. The text is trimmed and split on spaces. I accept it only with exactly three parts, a first part equal to `Environment.MachineName` (ignoring case, since machine names are case-insensitive), and a second part that parses as an int. Anything else counts as another copy's, and so does any exception while reading. That keeps every doubtful case at today's answer.

For a marker from this machine, I compare the id with `Process.GetCurrentProcess().Id`. A match means the marker is ours. Otherwise I look the id up with `Process.GetProcessById`. An `ArgumentException` means no such process, and an `InvalidOperationException` means it exited meanwhile; both count as ended. I also compare `ProcessName` with the current process's name. Process ids get reused, and an unrelated program that happens to hold the old id should not keep the unit blocked. Any other failure, such as access being denied to another user's process, falls through to the outer catch and counts as another copy's, which is the cautious side. A reused id that happens to belong to another copy of this same program reads as held, which is also the cautious side.

I considered a time limit on the timestamp instead. Nothing refreshes the marker while a copy runs, though, so a long session on another machine would start to look abandoned and be taken over. That would be wrong. Checking the process only works on the same machine, so markers from other machines keep blocking exactly as now. I accept that limit rather than invent a heartbeat, which would change what the unit's folder holds over time.

With the reader in place, Check returns "2" only when a marker exists and reads as another copy's. Our own marker and an ended copy's marker both give null, because the unit is free for this copy to use. Check itself deletes nothing. Use, on finding a marker, returns at once if it is another copy's. If it is ours, it sets `_markerWritten` and returns. If it is an ended copy's, it falls through and uploads a fresh marker. I pass `FtpRemoteExists.Overwrite` explicitly, so that replacing the stale file is visibly intended rather than resting on the library default. The marker text stays in the same format, so older copies still read it as today: any marker blocks them.

Release keeps its `_markerWritten` guard. It now deletes the file only when it exists and reads as ours, then clears the flag either way. If the marker is gone or belongs to someone else, there is nothing of ours left to remove. If the connection throws, the flag stays set as before, so a later Release can try again. The comments on the class, Check, Use and Release all describe "in use" as "a marker exists", so each needs to mention the new cases.

Two examples. Suppose the folder holds "other copy", as one test writes. Split gives two parts, so it reads as another copy's. Check returns "2" before and after, and that test keeps passing. Now suppose the folder holds a marker naming this machine with id 4120, and no process 4120 runs any more. Before, Check returns "2" and Use returns without writing, so the unit stays blocked. After, the reader classes it as ended, Check returns null, and Use overwrites it with this copy's machine, id and time.

Callers' lines keep compiling unchanged: Use, Check and Release keep their signatures, and MarkerFile is untouched. The existing Check tests for "0", "1", null and "2" keep their results. The only change is that a marker naming this machine and this process, or a dead or foreign process id, no longer gives "2".

Tests should cover three cases. First, a marker "MACHINE 999999 time" with the local machine name and an id that does not exist: Check gives null, and after Use the file holds the current process id. Second, after Use, Check still gives null, and after Release the file is gone. Third, replace the marker with "other copy" after Use: Release leaves it in place and Check keeps giving "2". A marker with another machine's name and any id should also still give "2".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The external unit that manages the live stream (a streaming encoder), reached over FTP at
     /// GVD0.ExternalUnitAddress. A copy of the program that uses it keeps an in-use marker file in
-    /// the unit's folder.
+    /// the unit's folder. The marker names the machine and process that wrote it, so a marker left
+    /// behind by a copy on this machine that has ended does not block the unit.
     /// </summary>
     public static class ExternalUnit
     {
@@ -20,7 +21,13 @@
         private static bool _markerWritten = false;
 
         /// <summary>
-        /// null when the unit is reachable, accepted and free; else frm_Intro3's state: "0" no
+        /// Who a marker found in the unit's folder belongs to.
+        /// </summary>
+        private enum MarkerOwner { Other, This, Ended }
+
+        /// <summary>
+        /// null when the unit is reachable, accepted and free (or its marker is this copy's, or was
+        /// left by a copy on this machine that has ended); else frm_Intro3's state: "0" no
         /// connection, "1" login or folder not accepted, "2" in use by another copy.
         /// </summary>
         public static string Check(string address)
@@ -31,7 +38,7 @@
                 using (FtpClient client = LiveStream.Connect(address, out folder))
                 {
                     if (!client.DirectoryExists(folder)) { return "1"; }
-                    if (client.FileExists(folder + MarkerFile)) { return "2"; }
+                    if (client.FileExists(folder + MarkerFile) && OwnerOf(client, folder + MarkerFile) == MarkerOwner.Other) { return "2"; }
                     return null;
                 }
             }
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Writes the in-use marker where the unit accepts it and holds none yet.
+        /// Writes the in-use marker where the unit accepts it and holds none yet, replacing one left
+        /// by a copy on this machine that has ended.
         /// </summary>
         public static void Use(string address)
         {
@@ -55,9 +63,14 @@
                 string folder;
                 using (FtpClient client = LiveStream.Connect(address, out folder))
                 {
-                    if (client.FileExists(folder + MarkerFile)) { return; }
+                    if (client.FileExists(folder + MarkerFile))
+                    {
+                        MarkerOwner owner = OwnerOf(client, folder + MarkerFile);
+                        if (owner == MarkerOwner.This) { _markerWritten = true; return; }
+                        if (owner == MarkerOwner.Other) { return; }
+                    }
                     byte[] marker = Encoding.UTF8.GetBytes(Environment.MachineName + " " + System.Diagnostics.Process.GetCurrentProcess().Id + " " + DateTime.Now.ToString("s"));
-                    _markerWritten = client.UploadBytes(marker, folder + MarkerFile) == FtpStatus.Success;
+                    _markerWritten = client.UploadBytes(marker, folder + MarkerFile, FtpRemoteExists.Overwrite) == FtpStatus.Success;
                 }
             }
             catch (Exception)
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// Removes the marker this copy wrote.
+        /// Removes the marker this copy wrote, if the unit still holds it as this copy's.
         /// </summary>
         public static void Release(string address)
         {
@@ -77,7 +90,10 @@
                 string folder;
                 using (FtpClient client = LiveStream.Connect(address, out folder))
                 {
-                    client.DeleteFile(folder + MarkerFile);
+                    if (client.FileExists(folder + MarkerFile) && OwnerOf(client, folder + MarkerFile) == MarkerOwner.This)
+                    {
+                        client.DeleteFile(folder + MarkerFile);
+                    }
                     _markerWritten = false;
                 }
             }
@@ -85,5 +101,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the marker at path, whose text is "machine process-id time" as Use writes it.
+        /// Anything unreadable, or written on another machine, counts as another copy's.
+        /// </summary>
+        private static MarkerOwner OwnerOf(FtpClient client, string path)
+        {
+            try
+            {
+                byte[] bytes;
+                if (!client.DownloadBytes(out bytes, path)) { return MarkerOwner.Other; }
+                string[] parts = Encoding.UTF8.GetString(bytes).Trim().Split(' ');
+                int id;
+                if (parts.Length != 3 || !string.Equals(parts[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase) || !int.TryParse(parts[1], out id)) { return MarkerOwner.Other; }
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    if (id == current.Id) { return MarkerOwner.This; }
+                    return Running(id, current.ProcessName) ? MarkerOwner.Other : MarkerOwner.Ended;
+                }
+            }
+            catch (Exception)
+            {
+                return MarkerOwner.Other;
+            }
+        }
+
+        /// <summary>
+        /// Whether a process with this id and name still runs on this machine.
+        /// </summary>
+        private static bool Running(int id, string name)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(id))
+                {
+                    return !process.HasExited && process.ProcessName == name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
